The save tests only cover two fixed pairings, 8-bit grayscale and 16-bit RGB, both on tiny 5×3 and 4×3 images. They never try 16-bit grayscale or 8-bit RGB, single-pixel, single-row or single-column images, or images with hundreds of rows. The buffer is filled with a byte counter, so it repeats every 256 bytes. When a row is a multiple of 256 bytes long, every row holds the same data, and a writer that dropped, duplicated or reordered rows would still pass. The tests should cover these combinations and sizes with row data that tells rows apart.

Today two facts call `SaveAndCheck`. `SavesGrayscale8Bit` uses bColor 0, 5×3, 8 bits and one sample. `SavesRgb16Bit` uses bColor 1, 4×3, 16 bits and three samples. The helper computes `rowBytes` as xs times nDataBits / 8 times samples and fills the buffer with `(byte)(i + 1)`. It pins the buffer, saves it, then reopens the file with LibTiff. It checks width, height, samples per pixel, bits per sample and photometric, then compares every scanline with the matching slice of the buffer.

The helper comment describes the filled buffer as bytes that "all differ". That holds for the two current buffers, which are 15 and 72 bytes. Past 255 bytes the cast to byte wraps and the pattern repeats with period 256. A 512×300 8-bit grayscale image has rowBytes 512. Row y starts at offset y × 512, and `(y × 512 + x + 1) mod 256` equals `(x + 1) mod 256`, so all 300 rows are byte for byte the same. A 256×129 16-bit RGB image has rowBytes 1536, which is 6 × 256, and hits the same problem. If the writer swapped, repeated or skipped rows in such an image, the scanline comparison could not see it. Large images are exactly where a writer is most likely to split the data into several strips and get the row bookkeeping wrong.

So the data source has to change before larger cases are worth adding. I fill the buffer with `System.Random` seeded from the image's own parameters and call `NextBytes(buf)`. The data is then reproducible from run to run, because the seed is fixed per case, and unrelated from row to row. A structured formula, such as mixing the row index into each byte, would also work. It keeps the pattern guessable, though, and could still line up badly with some width. A seeded generator is simpler to reason about, and the check still compares each row against `buf` slices, so nothing depends on the values themselves. The two existing facts now get different bytes than before, but every assertion they make stays in place.

With the new fill, the 512×300 grayscale case gives rows that differ almost surely, so a row written at the wrong offset fails the `Assert.Equal` for that `y`. The small 5×3 case still compares 3 rows of 5 bytes each; only the bytes change from 1 to 15 into seeded values.

For coverage I keep both facts unchanged, so no case goes away, and add three theories that all route through `SaveAndCheck`. The first fills in the missing depth/colour pairings: 16-bit grayscale at 4×3 and 8-bit RGB at 5×3. The second covers degenerate sizes. These are 1×1 in both grayscale 8-bit and RGB 16-bit, a single 1×7 column at 16-bit grayscale, and a single 7×1 row at 8-bit RGB. Each size can break a writer that assumes more than one row or column. The third holds the large cases, 512×300 grayscale 8-bit and 256×129 RGB 16-bit, with dimensions chosen as the multiples of 256 that defeat the old counter.

The helper takes `Int16 nDataBits`. xUnit passes `InlineData` values through as boxed objects, and a plain `8` literal would arrive as an `int`. I write `(short)8` and `(short)16` in the attributes, which is a legal constant expression in an attribute argument, so the boxed value already matches the parameter type. `Photometric` is an enum and can appear directly in attribute arguments. The expected samples stay an explicit argument rather than being derived from bColor, as the facts already do, so each case states plainly what it expects the file to say.

I deliberately add no assertions about compression, strip count or rows per strip. The tests do not show what TiffWriter chooses there, and pinning a choice would turn these into tests of a policy rather than of correctness. The existing check that `ScanlineSize()` equals `rowBytes` already rules out padding. For three samples it also implies contiguous planar layout, because separate planes would report one sample's width. Reading every scanline of a 300-row image covers strip boundaries whichever way the writer lays them out.

The null-pointer fact is unaffected; it never reaches the fill. Memory is modest: the largest buffer is 256 × 6 × 129 = 198,144 bytes, pinned only for the save call, and each case uses its own GUID file name and deletes the file afterward.

Two comments become false and need mending. The header comment says "Two cases" check 8-bit grayscale and 16-bit RGB; it should describe both depths and both colour modes plus the edge and large sizes. The comment above the helper says the image's bytes "all differ"; it should say the image is filled with seeded pseudo-random bytes. The inline comment where the fill happens should explain why a plain counter is not used.

@@ -1,7 +1,9 @@
 /*
  * Tests TiffWriter.SaveAsTIFF by saving pinned byte buffers to temporary files and reading them
- * back with LibTiff.Net. Two cases check the tags and every scanline for 8-bit grayscale and
- * 16-bit RGB. A third checks that a null pixel pointer throws and leaves the file unlocked.
+ * back with LibTiff.Net. The save cases check the tags and every scanline for 8-bit and 16-bit
+ * grayscale and RGB, at ordinary sizes, at single-pixel, single-row and single-column sizes, and
+ * at sizes with hundreds of rows whose row length is a multiple of 256 bytes. A further case
+ * checks that a null pixel pointer throws and leaves the file unlocked.
  */
 using System;
 using System.IO;
@@ -27,6 +29,34 @@
             SaveAndCheck(1, 4, 3, 16, 3, Photometric.RGB);
         }
 
+        [Theory]
+        [InlineData(0, 4, 3, (short)16, 1, Photometric.MINISBLACK)]
+        [InlineData(1, 5, 3, (short)8, 3, Photometric.RGB)]
+        public void SavesOtherDepthAndColorPairings(int bColor, int xs, int ys, Int16 nDataBits, int samples, Photometric photometric)
+        {
+            SaveAndCheck(bColor, xs, ys, nDataBits, samples, photometric);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 1, (short)8, 1, Photometric.MINISBLACK)]
+        [InlineData(1, 1, 1, (short)16, 3, Photometric.RGB)]
+        [InlineData(0, 1, 7, (short)16, 1, Photometric.MINISBLACK)]
+        [InlineData(1, 7, 1, (short)8, 3, Photometric.RGB)]
+        public void SavesSinglePixelRowAndColumnImages(int bColor, int xs, int ys, Int16 nDataBits, int samples, Photometric photometric)
+        {
+            SaveAndCheck(bColor, xs, ys, nDataBits, samples, photometric);
+        }
+
+        [Theory]
+        // Row lengths of 512 and 1536 bytes are multiples of 256, so a repeating byte counter
+        // would make every row identical; these sizes need the seeded fill to tell rows apart.
+        [InlineData(0, 512, 300, (short)8, 1, Photometric.MINISBLACK)]
+        [InlineData(1, 256, 129, (short)16, 3, Photometric.RGB)]
+        public void SavesLargeImages(int bColor, int xs, int ys, Int16 nDataBits, int samples, Photometric photometric)
+        {
+            SaveAndCheck(bColor, xs, ys, nDataBits, samples, photometric);
+        }
+
         [Fact]
         public void ReleasesFileWhenPixelBufferIsNull()
         {
@@ -38,13 +68,16 @@
             File.Delete(path);
         }
 
-        // Saves an xs by ys image whose bytes all differ through TiffWriter, then reads it back with LibTiff.
+        // Saves an xs by ys image filled with seeded pseudo-random bytes through TiffWriter, then reads
+        // it back with LibTiff.
         private static void SaveAndCheck(int bColor, int xs, int ys, Int16 nDataBits, int samples, Photometric photometric)
         {
             int rowBytes = xs * (nDataBits / 8) * samples;
             byte[] buf = new byte[rowBytes * ys];
-            for (int i = 0; i < buf.Length; ++i)
-                buf[i] = (byte)(i + 1);
+            // A plain byte counter repeats every 256 bytes, so rows whose length is a multiple of 256
+            // would all match and a misplaced row would go unnoticed. A fixed seed keeps the data
+            // reproducible while making rows differ.
+            new Random(xs * 7919 + ys * 31 + nDataBits * 3 + samples).NextBytes(buf);
 
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tif");
             // Pinning stops the GC from moving buf while its address is passed; the finally block
